Exceptions thrown by the recorder's main form on the UI thread are never written to the log. Windows Forms catches them itself and shows its generic "unhandled exception" dialog, so the global handler that logs and exits never runs. The startup comment says form errors are logged, but they are not. UI-thread failures should be logged and should end the application the same way a crash on any other thread does.

Main attaches `CurrentDomain_UnhandledException` to `AppDomain.CurrentDomain.UnhandledException`, and the comment above it says this makes errors from the prerequisite checks or the form get logged. For the form that is not true. `Application.Run(MainForm.Instance)` starts a Windows Forms message loop, and by default that loop catches exceptions raised in event handlers on the UI thread. It sends them to `Application.ThreadException`. When nothing subscribes to that event, the framework shows its own dialog with Continue and Quit buttons. The exception never becomes unhandled from the AppDomain's point of view, so `Log.Error("Unhandled Exception: ...")` never runs. Take a button click on the form that throws a `NullReferenceException`. Today the user sees the framework dialog, nothing reaches the log, and if the user presses Continue the recorder keeps running in a possibly broken state. Only exceptions outside the message loop, such as those on worker threads, reach the existing handler.

I see two ways to fix this. The smaller one is `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException)`, which lets UI exceptions escape the message loop and reach the AppDomain handler. I prefer `CatchException` with a dedicated `ThreadException` handler. It gives me the typed `Exception` directly, so the log entries can follow the pattern the prerequisite check already uses: `Log.Error` with the message and `Log.Debug` with the full exception. It also means the behaviour is decided by our code rather than by the process-crash path. The new handler then calls `Environment.Exit(0)`, just as `CurrentDomain_UnhandledException` does. A UI-thread failure ends the process the same way as any other unhandled error, and the exit code stays 0 as it is today for the other path.

Order matters. `SetUnhandledExceptionMode` throws if a window handle already exists, so it has to run at the very top of Main. That is before the prerequisite checks, which can show a `MessageBox`, and before `MainForm.Instance` is created as the argument to `Application.Run`. I put it, and the `ThreadException` subscription, next to the existing AppDomain subscription. That way the mode and both handlers are in place before any check or form code runs, and the comment there becomes accurate again once I reword it. I qualify `System.Threading.ThreadExceptionEventHandler` and `ThreadExceptionEventArgs` in full, so no new using directive is needed.

Edge cases: exceptions from the prerequisite checks themselves are still caught by the existing try/catch in `IsPreRequestInstalled` and logged there. Those checks run on the main thread before the message loop starts, so the new handler does not affect them. Worker-thread exceptions still go to the AppDomain handler unchanged. The one visible change is for the user: a UI-thread exception no longer shows the framework's Continue/Quit dialog. It is logged and the recorder closes.

A test should raise an exception from a form event handler and check three things: a "Unhandled UI Exception" entry appears in the log along with the exception details, the process exits with code 0, and no framework exception dialog appears. A second test should raise an exception on a background thread and confirm it is still logged through the existing "Unhandled Exception" message.

@@ -12,8 +12,13 @@
         [STAThread]
         static void Main()
         {           
-            // The handler is attached before the checks so that errors thrown from the
-            // prerequisite checks or the form are logged.
+            // The handlers are attached before the checks so that errors thrown from the
+            // prerequisite checks or the form are logged. Exceptions raised on the UI thread
+            // never reach the AppDomain handler in Windows Forms: they go to ThreadException,
+            // whose default handling only shows a dialog, so they get their own handler.
+            // The mode must be set before any window is created.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
             // Run only opens when every prerequisite passes; otherwise Main returns after the
             // error dialog and the process ends.
@@ -101,5 +106,14 @@
             // Exit code 0 is returned even after an unhandled exception.
             Environment.Exit(0);
         }
+
+        // Exceptions thrown on the UI thread, e.g. from the form's event handlers
+        static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
+        {
+            Log.Error("Unhandled UI Exception: " + e.Exception.Message);
+            Log.Debug(e.Exception);
+            // Same outcome as an unhandled exception on any other thread, including exit code 0.
+            Environment.Exit(0);
+        }
     }
 }
